The memory channel list can only be read from the radio once per session. Asking for it again leaves the old rows in place without any message, so channels reprogrammed on the radio never show up. Loading again should replace the list with the radio's current channels, each appearing once, while an open grid keeps its columns. If a repeat load breaks off, only the rows read so far remain.

LoadChannels adds ten columns to MemoryTable every time it runs, beginning with "Band". A DataTable rejects a second column of the same name, so a repeat call throws at that first Add. As the method summary says, an exception inside the try is swallowed by the empty catch, so the repeat ends there and MemoryTable keeps what it had. The operator gets the old list with no hint that it was not refreshed. Since the loading of the radio state passes through LoadChannels(ActiveMode), a second pass there most likely hits this, unless something empties the columns beforehand; that is worth checking.

What I want is for a repeat call to refill the table. If "Band" is absent, the ten columns are added in today's order, and the first load behaves as it does now. If "Band" is present, the columns stay and the rows are cleared. Clearing matters as much as skipping the Adds, because the fill appends, and without it every channel would appear twice. I test for "Band" and not for an empty column collection because that name is exactly what makes the first Add fail today; a table holding only some unrelated column still gets its ten, as it does now.

Two other routes are tempting. Assigning a fresh table would leave the frequency form's grid bound to the old object, since it takes MainForm9.MemoryTable as its DataSource. Removing the columns and adding them back would keep the binding but make the grid rebuild its columns, probably losing widths and any other layout. Keeping the columns and clearing only the rows avoids both, and the bound grid follows the table by itself.

Take a table that already has its columns and holds rows labelled 001, 002 and 003, where 002 has since been retuned on the radio. Under the present lines the Add of "Band" throws and the same three rows remain, with the old 002. Under the new lines those rows go, the fill runs, and 002 comes back with its current values. With a table that has no columns at all, both versions add the ten and carry on to the fill.

There are costs to accept. A repeat load now really queries the channels, with a blocking round trip for each, so it takes longer than the present early exit. A malformed reply partway through leaves only the rows read up to then, where today the stale list survives whole; a short but current list seems the better result, and it matches what a first load already does. Anything typed into the rows since the last load is dropped too. The summary and the column comment both describe the duplicate-column failure, so they have to change. A test should load twice with differing replies and check that there are still ten columns in the same order, that no label is repeated and that the second set of values is shown.

@@ -24,9 +24,10 @@
     public partial class MainForm9 : Form, IRecordStore {
 
         /// <summary>
-        /// Makes one blocking radio round trip per queried channel. Any exception inside the try,
-        /// such as a malformed reply or a column name that already exists, is swallowed by the
-        /// empty catch at the end, so MemoryTable keeps only the rows added before the failure.
+        /// Makes one blocking radio round trip per queried channel. A repeated call refills
+        /// MemoryTable: its old rows are cleared and the channels are read again. Any exception
+        /// inside the try, such as a malformed reply, is swallowed by the empty catch at the end,
+        /// so MemoryTable keeps only the rows added before the failure.
         /// </summary>
         private void LoadChannels(string value)
         {
@@ -57,21 +58,27 @@
                 int pairIndex = 1;
 
 
-                // Columns are added on every call, so MemoryTable must not hold them yet;
-                // otherwise the first Add throws and no rows are loaded. Several names end in a
+                // Columns are added only when MemoryTable does not hold them yet. A later call
+                // keeps them, so a bound grid keeps its columns, and clears the old rows so that
+                // no channel is listed twice. Several names end in a
                 // space, and any lookup by name must match that exactly. Each Rows.Add below fills
                 // these columns by position: label, tag, frequency, mode, shift, clarifier,
                 // lockout text, tone, a fixed "00", power.
-                MemoryTable.Columns.Add("Band");
-                MemoryTable.Columns.Add("Tag ");
-                MemoryTable.Columns.Add("Freq ");
-                MemoryTable.Columns.Add("Mode ");
-                MemoryTable.Columns.Add("Railroad ");
-                MemoryTable.Columns.Add("Offset ");
-                MemoryTable.Columns.Add("Lockout ");
-                MemoryTable.Columns.Add("Tone Mode ");
-                MemoryTable.Columns.Add("CTCSS F");
-                MemoryTable.Columns.Add("Power ");
+                if (!MemoryTable.Columns.Contains("Band")) {
+                    MemoryTable.Columns.Add("Band");
+                    MemoryTable.Columns.Add("Tag ");
+                    MemoryTable.Columns.Add("Freq ");
+                    MemoryTable.Columns.Add("Mode ");
+                    MemoryTable.Columns.Add("Railroad ");
+                    MemoryTable.Columns.Add("Offset ");
+                    MemoryTable.Columns.Add("Lockout ");
+                    MemoryTable.Columns.Add("Tone Mode ");
+                    MemoryTable.Columns.Add("CTCSS F");
+                    MemoryTable.Columns.Add("Power ");
+                }
+                else {
+                    MemoryTable.Rows.Clear();
+                }
 
                 String tag;
                 int lastChannel;
